On the home-service search screen, tapping the lockbox option that is already checked throws away whatever the user has typed into the address, city, state and zip fields, although the choice itself does not change. A repeated tap on the current option should leave those fields alone, so nobody has to retype an address after a stray touch. Choosing a different option should fill or clear the fields as it does today.

The selection handler for the lockbox list does two jobs: it fills or clears the address fields to suit the tapped option, and it moves the check mark. It reads `item.IsSingleChecked` into `checkItem` first, but only the second job consults it. The fields are rewritten on every tap, except on the home-address option when no property details are saved, and the test for an already checked option comes afterwards, guarding nothing but the check marks. So a tap that means "no change" for the list still means "start over" for the form.

Take an option other than the home address, already checked, with "12 Oak Street" typed as the address and "60601" as the zip. Under the present lines a second tap sets all four fields to empty strings, then finds `checkItem` true and leaves the check where it was: same option, blank form. With the change, the same tap finds the option checked, drops the row highlight and returns, so both values stay. If the option is not checked yet, `checkItem` is false today and the fields are cleared and the check moves; the new lines do exactly that too.

The home-address option has a milder form of the same fault. When saved property details exist, tapping it again writes them over any correction the user has made since choosing it. I could guard only the clearing branch, but then a repeated tap would be harmless for some options and destructive for one. Deciding once, before any field is touched, gives one rule for the whole list. It also makes the later condition redundant: past that point the tapped item is known to be unchecked, so the check marks can be reset unconditionally and the item set to `true` instead of to the negation of a remembered flag.

The early exit must still set `SelectedItem` to null, as the end of the handler does. Otherwise the row would stay selected, and a later tap on it would probably not raise the event at all. Clearing it raises `ItemSelected` again with a null item, which the guard at the top already absorbs. The order of the remaining steps matters as well: `ListData` is replaced with every item unchecked before the tapped one is checked, and I keep it that way.

One thing still has to be checked: whether the view model ever starts with the home-address option checked while the fields are blank. In that case a tap on it fills the form today and would no longer do so. A test should pin down that a repeated tap on a checked option keeps all four typed values and its check mark, that it does so for the home-address option after a manual correction, and that moving to another option still clears the fields and leaves exactly one item checked.

@@ -59,9 +59,15 @@
                             return;
 
                         var item = (WrappedListItem<PrelistingServiceModel>)e.SelectedItem;
-                        // Records the checked state before anything changes, so the toggle below
-                        // acts on what the user tapped.
-                        bool checkItem = item.IsSingleChecked;
+                        // Tapping the option that is already checked is not a new choice, so the
+                        // address fields keep what the user typed; only the row highlight is
+                        // dropped.
+                        if (item.IsSingleChecked)
+                        {
+                            ((ListView)sender).SelectedItem = null;
+                            return;
+                        }
+
                         // Only the home-address option prefills from the saved property details,
                         // and if those are null the fields keep their current values; every other
                         // option clears all four fields.
@@ -85,18 +91,15 @@
                             viewModel.Zip = string.Empty;
                         }
 
-                        // Tapping an option that is already checked leaves the checks as they are;
-                        // otherwise every item is unchecked, ListData is replaced by a new list
-                        // and then the tapped item is checked.
-                        if (!checkItem)
+                        // The newly chosen option becomes the only checked one: every item is
+                        // unchecked, ListData is replaced by a new list and then the tapped item
+                        // is checked.
+                        viewModel.ListData = viewModel.ListData.Select(x =>
                         {
-                            viewModel.ListData = viewModel.ListData.Select(x =>
-                             {
-                                 x.IsSingleChecked = false;
-                                 return x;
-                             }).ToList();
-                            item.IsSingleChecked = !checkItem;
-                        }
+                            x.IsSingleChecked = false;
+                            return x;
+                        }).ToList();
+                        item.IsSingleChecked = true;
 
                         ((ListView)sender).SelectedItem = null;
                     }catch(Exception ex)
